Describing the hangar's airplanes is awkward and easy to get wrong. Each one is a row of eight positional arguments, with bare true, false and null values, and a slot number typed by hand that nothing checks against the row's real position. The info list is filled as a side effect of building the prefab. Make each airplane read as a self-explanatory description that states only what is special about it, with its number following from its place in the hangar. The four airplanes, their order, prices, unlock missions and infos must come out exactly as today.

AirplaneList writes the four airplanes as four calls to Plane inside a list initializer, and each call passes eight positional arguments. Two bool arguments carry very different things: one bool is the shared flying switch, while another, two places after the name, says whether the airplane can land on a carrier. Requisites are either an array or null, and the first airplane has to pass an empty lambda just to say it has no special ownership. To understand one row I have to go to the signature and count along it.

The more serious weakness is the id. It is written by hand in every row, although the position in the list already determines it, and nothing ties the two together. The id is not decoration either: Plane stores it in a.id and derives ammoLimit from it as 8 + 2 * id and 4 + id. Suppose somebody adds a fifth airplane by copying the last row and forgets to change the number. It lands at index 4 with id 3, shares that id with its neighbour, and gets limits of 14 and 7. Everything compiles, and the mistake only surfaces wherever an id is treated as an index.

The third awkward point is that Plane does two jobs. It returns an AirplaneContainer, but it also appends an AirplaneInfo to a list handed in by the caller. The two collections match only because every call happens to do both things in the right order. That is a hidden contract for a method whose name promises an airplane.

I want a small private type that describes one slot with named fields: name, generation, carrier, requisites and owning. The last two get defaults, an empty array and a lambda that does nothing, so a row mentions them only when they matter. AirplaneList then declares the rows and walks them once, adding the info and the container side by side and taking the id from the number of containers already built. Plane shrinks to building the prefab from a slot, an id and the flying switch. Named arguments on the existing calls would be a smaller step, but they would leave the typed ids and the side effect in place, so they solve only the readability part.

The results have to stay the same. The second airplane today has id 1, a price of 2000, requisites holding 2, and limits of 10 and 5. With the described rows it is reached when one container exists, so it again gets id 1 and the same limits, and its requisites and price come straight from its fields. The first airplane passes null requisites today and ends up with an empty array through the fallback; with the default it gets an empty array directly. The hypothetical fifth airplane now gets id 4 and limits of 16 and 8 without anyone typing a number.

Some details need care. The id reaches Plane as a parameter, so the factory lambda given to EngineHost.Asset captures a value that never changes, even if that factory is probably run more than once. The info is still added before its prefab is built, as now, and the manager still receives a finished list. AirplaneList keeps its signature: the mission scene relies on the default for flying, while the hangar and the landing scene pass false. One consequence deserves attention: inserting a row in the middle now renumbers the airplanes after it, so new ones belong at the end if ids are saved anywhere, which still has to be checked.

A test should build the list and assert that there are four containers and four infos, that each airplane's id equals its index, and that its pName matches the info at the same index. It should also pin the second airplane's price, requisites and limits, and check that the other three have empty, non-null requisites. Running it with flying both true and false would show that the switch still affects only the flight parts.

@@ -18,37 +18,55 @@
         static void AirplaneList(PlaneManager manager, bool flying = true)
         {
             var infos = new List<AirplaneInfo>();
-            manager.airplanes = new List<AirplaneContainer>
+            var slots = new[]
             {
-                Plane(infos, flying, 0, "Hornet", Airplane.Generation.FIRST, true, null, p => { }),
-                Plane(infos, flying, 1, "Falcon", Airplane.Generation.SECOND, false, new[] { 2 }, p => p.price = 2000),
-                Plane(infos, flying, 2, "Tiger", Airplane.Generation.SECOND, false, null, p => { p.costCoins = true; p.coinsPrice = 2; p.rentalDuration = 2; }),
-                Plane(infos, flying, 3, "Raptor", Airplane.Generation.THIRD, true, null, p => { p.isIAP = true; p.storeID = RaptorStoreID; }),
+                new AirplaneSlot { name = "Hornet", generation = Airplane.Generation.FIRST, carrier = true },
+                new AirplaneSlot { name = "Falcon", generation = Airplane.Generation.SECOND, requisites = new[] { 2 }, owning = p => p.price = 2000 },
+                new AirplaneSlot { name = "Tiger", generation = Airplane.Generation.SECOND, owning = p => { p.costCoins = true; p.coinsPrice = 2; p.rentalDuration = 2; } },
+                new AirplaneSlot { name = "Raptor", generation = Airplane.Generation.THIRD, carrier = true, owning = p => { p.isIAP = true; p.storeID = RaptorStoreID; } },
             };
+            var airplanes = new List<AirplaneContainer>();
+            foreach (AirplaneSlot slot in slots)
+            {
+                infos.Add(new AirplaneInfo { pName = slot.name, generation = slot.generation, storeTextureName = slot.name.ToLower() + ".png" });
+                airplanes.Add(new AirplaneContainer { airplane = Plane(slot, airplanes.Count, flying), requisites = slot.requisites });
+            }
+            manager.airplanes = airplanes;
             manager.airplanesInfos = infos.ToArray();
         }
 
-        /// <summary>An airplane prefab and its carousel info; requisites are the missions that unlock it.</summary>
-        static AirplaneContainer Plane(List<AirplaneInfo> infos, bool flying, int id, string name, Airplane.Generation generation, bool carrier, int[] requisites, System.Action<Airplane> owning)
+        /// <summary>
+        /// One airplane of the hangar. Requisites are the missions that unlock it (none by default);
+        /// owning sets how the player gets it (free by default).
+        /// </summary>
+        sealed class AirplaneSlot
         {
-            infos.Add(new AirplaneInfo { pName = name, generation = generation, storeTextureName = name.ToLower() + ".png" });
-            Airplane plane = EngineHost.Asset(() =>
+            public string name;
+            public Airplane.Generation generation;
+            public bool carrier;
+            public int[] requisites = new int[0];
+            public System.Action<Airplane> owning = p => { };
+        }
+
+        /// <summary>The airplane prefab of a hangar slot; id is the slot's index.</summary>
+        static Airplane Plane(AirplaneSlot slot, int id, bool flying)
+        {
+            return EngineHost.Asset(() =>
             {
-                var go = new GameObject(name);
+                var go = new GameObject(slot.name);
                 Airplane a = go.AddComponent<Airplane>();
                 a.id = id;
-                a.pName = name;
-                a.carrierLanding = carrier;
+                a.pName = slot.name;
+                a.carrierLanding = slot.carrier;
                 a.ammoLimit = new[] { 8 + 2 * id, 4 + id };
                 var gear = new GameObject("LandingGear");
                 gear.transform.SetParent(go.transform, false);
                 gear.SetActive(false);
                 a.landingGears = new[] { gear };
-                owning(a);
+                slot.owning(a);
                 if (flying) FlightParts(go);
                 return a;
             });
-            return new AirplaneContainer { airplane = plane, requisites = requisites ?? new int[0] };
         }
 
         /// <summary>WeaponManager.defaultWeapons: the weapons of every hangar slot, in slot order.</summary>
